Reading the activity log always returns every entry, so anyone who only wants failures must fetch and map the whole log, then sift it themselves. Let callers ask for just the error entries, while the existing parameterless read keeps returning everything as today.

GetActivityLogs takes no arguments and turns everything in allLogs into an ActivityLog. Each entry already carries an IsError value, but a caller can only use it after the complete list has been built. Someone looking for failures therefore gets all the routine entries too, and has to repeat the same filter wherever it is needed.

I add an overload taking a bool errorsOnly, and let the parameterless method pass false to it. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. With an overload, existing calls keep their exact form and there is still only one body that does the reading. Filtering in the log process itself would save fetching the routine entries, but that needs a query on IActivityLogProcess, and I would have to check whether one exists. GetAllActivityLogs is what this method calls now, so I filter its result.

The condition goes ahead of the Select, so in errors-only mode a routine entry is dropped before its ServiceTool.Name is looked up. That avoids pointless mapping, and a routine entry with a tool name that cannot be matched probably no longer gets in the way of reading the errors. Where keeps the order of allLogs, and the trailing ToList mentioned in the comment still forces the filter and the mapping together while the session is open. If there are no errors, the result is an empty list, not null.

Take three entries whose IsError values are false, true, false. Today the method returns all three, and GetActivityLogs() and GetActivityLogs(false) still do so afterwards, in the same order. GetActivityLogs(true) returns only the second. A test should pin down those three calls, plus a log with no errors giving an empty list. Any service operation that wants to offer this choice to remote clients probably has to pass the flag through separately.

@@ -79,6 +79,17 @@
         /// </summary>
         public static List<ActivityLog> GetActivityLogs()
         {
+            return GetActivityLogs(false);
+        }
+
+        /// <summary>
+        /// List of entries within the ActivityLog, optionally limited to error entries
+        /// </summary>
+        /// <param name="errorsOnly">
+        /// true to return only entries flagged as errors, false to return every entry
+        /// </param>
+        public static List<ActivityLog> GetActivityLogs(bool errorsOnly)
+        {
                     
             var serviceProxyFactory = DSMUtilities.Proxy.Current.Factory;
             var extendedSessionProcessProxy = serviceProxyFactory.CreateProxy<IExtendedSessionProcess>();
@@ -91,7 +102,11 @@
                 var allLogs = DSMUtilities.Proxy.Current.Factory.CreateProxy<IActivityLogProcess>().Call(x => x.GetAllActivityLogs());
                 // ToList runs the whole projection here, before the finally block closes the
                 // session; a lazily returned Select would only run after the session was gone.
-                return allLogs.Select(x =>
+                // The error filter comes before the mapping, so entries that are not wanted never
+                // have their tool name looked up.
+                return allLogs
+                    .Where(x => !errorsOnly || x.IsError)
+                    .Select(x =>
                     new ActivityLog
                     {
                         ServiceTool = EnumExtensions.GetValueFromNameOrDescription<ServiceTools>(x.ServiceTool.Name),
